The grouped reports (revenue by group, hotel confirmations, guests by age group, tour statistics, tour revenue) have rows for each group but no way to get one total line for the whole report. A screen has to add everything up itself, and averaging the percentage column gives a wrong figure when groups differ in size. We want a total line for each of these five reports, labelled by the caller, with percentages and the per-person amount worked out from the summed figures, rounded to two decimals, and zero when there is nothing to divide by. Existing rows must stay as they are.

The row types here are plain carriers: every member around the places I care about is an automatic property with a getter and a setter, and nothing derives one figure from another. RevenueRow holds Sale, Cost, Profit and ProfitPercent side by side; HotelConfirmRow holds Rooms, Confirmed, Unconfirmed and ConfirmedPercent. That is enough for a grid of groups, but it says nothing about the line at the foot of the grid.

The need comes from the ratio columns. Amounts and counts can be added by anybody, but ProfitPercent, ConfirmedPercent, PerPax and Conversion cannot be added, and averaging them is only right when all groups weigh the same. Nothing in these types records which figures are ratios or what they are ratios of, so each screen that wants a total has to decide that again, and it is easy to decide it wrongly.

Take two revenue rows: one with Sale 1000, Profit 100 and ProfitPercent 10, the other with Sale 3000, Profit 900 and ProfitPercent 30. With the present types the caller has only those two rows, and the obvious average of the last column is 20. The report as a whole sells 4000 and earns 1000, which is 25 percent. With a TotalOf method on RevenueRow the caller gets Sale 4000, Profit 1000 and ProfitPercent 25.

Hotel confirmations show the same thing more sharply. A hotel with 10 rooms, all confirmed, stands at 100; one with 90 rooms and 45 confirmed stands at 50. Averaging gives 75, while 55 of 100 rooms are confirmed. The new total carries Rooms 100, Confirmed 55, Unconfirmed 45 and ConfirmedPercent 55.

I put the method on each row type as a static TotalOf that takes a label and the rows and returns a row of the same type. The total then fits the same grid or list as the groups, and the rule for each column sits next to the column it concerns. The name TotalOf also avoids a clash: AgeGroupRow already has a property called Total, so a method of that name could not live there.

I considered making the ratios computed properties, so that a summed row would correct itself. I reject that because the present ratios have setters, and whatever fills the rows probably assigns them; the rows also travel through the Web API, so a change in how these properties behave or which ones exist could reach the serialized form. A static method adds no property, so neither the data sent nor an automatically built column set gains anything.

A single generic summing helper driven by reflection is the other tempting route. It would be shorter, but it would add up every numeric property, including the percentages, which is precisely the mistake I want to prevent. Five explicit methods are a little repetitive, yet each one states plainly what is summed and what is divided. A plain foreach also walks the rows only once, which matters if a caller passes a lazy query; the report code does build rows with LINQ chains.

The division itself is the one thing worth sharing. ReportRatio has Of, which returns zero for a zero divisor and otherwise rounds to two decimals, and Percent, which multiplies by 100 and goes through Of. It is internal, because it only serves the row types in this assembly. Everything goes through decimal, so integer counts such as Confirmed and Rooms do not lose their fraction in an integer division: 1 of 3 rooms gives 33.33 and not 33.

The definitions of the ratios need care. I take ProfitPercent as profit on sale, ConfirmedPercent as confirmed on all rooms, PerPax as amount per person and Conversion as people sold per hundred people at info meetings. The property names point that way, but the code that fills the individual rows is where this is settled, and it still has to be checked that it uses the same bases, scale and rounding. If Conversion there is a fraction and not a percentage, the total has to follow it.

Counts are simply added as the rows give them. A reservation with stays in two hotels probably appears in the rows of both, and the revenue total then counts it twice. The rows carry no identifiers from which I could undo that, so I say it in the comment on the method and do not pretend to a distinct count. Amounts are not a concern in the same way as long as each group holds only its own share.

Empty input gives a row with the label and zeros everywhere, with no exception from the ratios. The same guard covers a group of free reservations: Sale 0 with Cost 500 gives Profit -500 and ProfitPercent 0, since a percentage of nothing has no meaning, and the loss is still plain in the Profit column. A negative profit on a real sale keeps its sign.

The label comes from the caller because the wording belongs to the screens, which already carry their own display texts. For the revenue, statistic and tour revenue rows it goes into the name of the group or tour, and for the two hotel reports into HotelName. Fields that identify one group only, such as the Code of a revenue row or the TourDate of a tour revenue row, stay unset, and both are able to hold null.

AgeGroupRow and TourRevenueRow have no ratio, so their totals are sums alone. I still include them, because a screen that offers a total line on three of five grouped reports would be awkward to write. For both I sum the stored Total and Profit and do not recompute them from the other columns, so the foot of a column always equals what a reader gets by adding the column up.

A test should pin the two examples above, 25 and 55, because they separate a true ratio from an average. It should also cover an empty list for every type, a zero Sale and a zero InfoPax, the 33.33 case against integer division, and that the rows passed in keep their values afterwards. For TourStatisticRow, amounts of 300 for 2 people and 100 for 6 should give a PerPax of 50, where averaging 150 and 16.67 would not. Existing code that creates rows with object initialisers is unaffected, since no property changes and no constructor appears.

@@ -1,6 +1,7 @@
 // Types of the program's own data model that the report screens read from the Web API:
 // the rows each report computes from the stored data.
 using System;
+using System.Collections.Generic;
 
 namespace BelteTix.Data
 {
@@ -58,6 +59,25 @@
         public decimal Cost { get; set; }
         public decimal Profit { get; set; }
         public decimal ProfitPercent { get; set; }
+
+        /// <summary>The report's total line: the groups' counts and amounts added up, the profit percentage
+        /// taken from the total profit and sale. A reservation that is in two groups counts in both.</summary>
+        public static RevenueRow TotalOf(string name, IEnumerable<RevenueRow> rows)
+        {
+            var total = new RevenueRow { Name = name };
+            foreach (var row in rows)
+            {
+                total.Reservations += row.Reservations;
+                total.Rooms += row.Rooms;
+                total.Pax += row.Pax;
+                total.RoomNights += row.RoomNights;
+                total.Sale += row.Sale;
+                total.Cost += row.Cost;
+                total.Profit += row.Profit;
+            }
+            total.ProfitPercent = ReportRatio.Percent(total.Profit, total.Sale);
+            return total;
+        }
     }
 
     /// <summary>A guest's arrival or departure transfer that has no price.</summary>
@@ -81,6 +101,21 @@
         public int Confirmed { get; set; }
         public int Unconfirmed { get; set; }
         public decimal ConfirmedPercent { get; set; }
+
+        /// <summary>The report's total line: the hotels' rooms added up, the percentage taken from the total
+        /// confirmed rooms and all rooms.</summary>
+        public static HotelConfirmRow TotalOf(string name, IEnumerable<HotelConfirmRow> rows)
+        {
+            var total = new HotelConfirmRow { HotelName = name };
+            foreach (var row in rows)
+            {
+                total.Rooms += row.Rooms;
+                total.Confirmed += row.Confirmed;
+                total.Unconfirmed += row.Unconfirmed;
+            }
+            total.ConfirmedPercent = ReportRatio.Percent(total.Confirmed, total.Rooms);
+            return total;
+        }
     }
 
     /// <summary>One stay of a voucher that has more than one.</summary>
@@ -127,6 +162,21 @@
         public int Adult { get; set; }
         public int Elderly { get; set; }
         public int Total { get; set; }
+
+        /// <summary>The report's total line: the hotels' guests of each age group added up.</summary>
+        public static AgeGroupRow TotalOf(string name, IEnumerable<AgeGroupRow> rows)
+        {
+            var total = new AgeGroupRow { HotelName = name };
+            foreach (var row in rows)
+            {
+                total.Baby += row.Baby;
+                total.Child += row.Child;
+                total.Adult += row.Adult;
+                total.Elderly += row.Elderly;
+                total.Total += row.Total;
+            }
+            return total;
+        }
     }
 
     /// <summary>A priced extra service of a reservation detail.</summary>
@@ -300,6 +350,28 @@
         public int Members { get; set; }
         public int InfoPax { get; set; }
         public decimal Conversion { get; set; }
+
+        /// <summary>The report's total line: the groups' counts and amounts added up, the amount per person
+        /// and the conversion (people sold per hundred info people) taken from the totals.</summary>
+        public static TourStatisticRow TotalOf(string name, IEnumerable<TourStatisticRow> rows)
+        {
+            var total = new TourStatisticRow { Name = name };
+            foreach (var row in rows)
+            {
+                total.Tickets += row.Tickets;
+                total.Adult += row.Adult;
+                total.Child += row.Child;
+                total.Baby += row.Baby;
+                total.Pax += row.Pax;
+                total.CancelledPax += row.CancelledPax;
+                total.Amount += row.Amount;
+                total.Members += row.Members;
+                total.InfoPax += row.InfoPax;
+            }
+            total.PerPax = ReportRatio.Of(total.Amount, total.Pax);
+            total.Conversion = ReportRatio.Percent(total.Pax, total.InfoPax);
+            return total;
+        }
     }
 
     /// <summary>The ticket numbers of a guide's ticket book (serial): the range used and the numbers
@@ -389,6 +461,23 @@
         public decimal TicketCost { get; set; }
         public decimal VehicleCost { get; set; }
         public decimal Profit { get; set; }
+
+        /// <summary>The report's total line: the tours' tickets, people and amounts added up. It has no
+        /// tour date.</summary>
+        public static TourRevenueRow TotalOf(string name, IEnumerable<TourRevenueRow> rows)
+        {
+            var total = new TourRevenueRow { TourName = name };
+            foreach (var row in rows)
+            {
+                total.Tickets += row.Tickets;
+                total.Pax += row.Pax;
+                total.Income += row.Income;
+                total.TicketCost += row.TicketCost;
+                total.VehicleCost += row.VehicleCost;
+                total.Profit += row.Profit;
+            }
+            return total;
+        }
     }
 
     /// <summary>A vehicle job: the vehicle's seats and the people on it.</summary>
@@ -469,4 +558,21 @@
         public string Currency { get; set; }
         public int Offers { get; set; }
     }
+
+    /// <summary>The ratios of the reports' total lines, with two decimals. A ratio to zero is zero: an empty
+    /// report still has a total line.</summary>
+    internal static class ReportRatio
+    {
+        /// <summary>The value for each one of the divisor (an amount per person).</summary>
+        internal static decimal Of(decimal value, decimal divisor)
+        {
+            return divisor == 0 ? 0 : Math.Round(value / divisor, 2);
+        }
+
+        /// <summary>The part as a percentage of the whole.</summary>
+        internal static decimal Percent(decimal part, decimal whole)
+        {
+            return Of(part * 100, whole);
+        }
+    }
 }
